When the current game is neither 7 nor 8, the info panel never fills in the player's name, nation and flag, and both set score boards are left as they were. Those games should show the player's details with no score board, so players can see who is playing.

UpdateToData returns at once if any of _root, _bottom or _upper is null. In setData, _bottom is assigned only in the branches for a particular gameIndex, the last of which is the one for game 8, and there is no branch for the remaining games. The upper_info lookup follows for every game, so _upper can be found while _bottom is still null. The guard then stops everything, including the upper panel, which needs no score board. Nothing in setData deals with the boards for such a game either, so whatever the prefab shows stays on screen.

I want the board to be required only where it is used. Dropping the _bottom check altogether would be shorter, but a game 7 or 8 whose board is missing would then run into code that searches under a null object. So the guard keeps _root and _upper mandatory and asks for _bottom only when gameIndex is 7 or 8. In setData a final else hides both boards with ShowIsFindChilds, each only if it is found. It also clears _bottom, because the field is static and could otherwise still refer to the board of an earlier game.

Take gameIndex 3 with the root and upper_info present and no board chosen before. Today _bottom is null and UpdateToData returns without writing anything. With the new guard neither return applies, the branch for game 7 is skipped, and the method carries on to the player's details. With gameIndex 8 and no board found, _bottom is null and the method returns both before and after.

UIPopupDelegate calls create and setData, and ArcManager calls UpdateToData; those calls need no change. The player details probably come from BaseGame's player data, so it still has to be checked that the other games fill that before the panel opens. A test should pin down three cases: another game with upper_info present, a game 7 or 8 without its board, and a switch from game 7 to another game, where _bottom must end up null.

@@ -35,8 +35,10 @@
 	
 	public static void UpdateToData()
 	{
-		// Does nothing until setData has found all three panel objects.
-		if (_root == null || _bottom == null || _upper == null) return;
+		// Does nothing until setData has found the root and the upper panel. Games 7 and 8 also
+		// need their score board; the other games have none and only fill the upper panel.
+		if (_root == null || _upper == null) return;
+		if (_bottom == null && (BaseGame.gameIndex == 7 || BaseGame.gameIndex == 8)) return;
 		
 		if (BaseGame.gameIndex == 7)
 		{
@@ -176,6 +178,17 @@
 			}
 			ShowIsFindChilds(_bottom,true);
 		}
+		else {
+			// No set score board belongs to the other games, so both are hidden and a board kept
+			// from an earlier game is forgotten.
+			_bottom = null;
+			GameObject board = ObjectTools.findChild(_root, "down_set_score_board");
+			if(board)
+				ShowIsFindChilds(board,false);
+			board = ObjectTools.findChild(_root, "down_set_score_board_arc");
+			if(board)
+				ShowIsFindChilds(board,false);
+		}
 		
 		_upper = ObjectTools.findChild(_root, "upper_info");				
 		if (_upper == null) return;
